When a user writes migration feedback over several lines or with tabs, the saved text runs the words on either side of each break together, so survey readers see things like "goodwork". Keep the feedback on a single line, but leave separate words readable as separate words.

WritetoJson flattens the feedback by running FeedbackRegex over it and replacing each match with string.Empty. The pattern matches one tab, line feed or carriage return at a time, so every break disappears without a trace. That is harmless when the user also typed a space next to the break, but usually the break is the only thing between two words. "good\nwork" becomes "goodwork", and "Slow\r\nbut fine" becomes "Slowbut fine". The original wording can't be reliably recovered from that.

The obvious repair is to pass a space instead of string.Empty, but on its own it isn't enough. With the present pattern a Windows line ending is two matches, so "good\r\nwork" would get two spaces and a blank line between paragraphs would get four. I prefer the pattern to take a whole run of these characters as one match, so that "good\r\nwork" and "good\n\nwork" both give "good work". I don't want to widen it to all whitespace, because that would also collapse ordinary spaces the user typed, which are left alone today.

The ends of the text need care. Today "good\n" is saved as "good", and feedback holding only "\r\n" comes out empty. A plain replacement with a space would turn these into "good " and " ", and the second would look like real feedback to anything that checks for empty text. Trimming just those three characters from both ends before the replacement keeps both results as they are now. Feedback without any tabs or breaks passes through unchanged, including its own leading or trailing spaces.

The value is still a single-line string, so whatever reads the survey file should probably need no change, and the handler is registered as an IBaseHandler singleton, which this doesn't touch. The comments describing outright removal and a single-character match have to follow the new behaviour. A test should pin down "good\nwork", "good\r\nwork" and "a\t\tb" each giving one space, a trailing break giving none, and break-only input staying empty.

@@ -86,9 +86,12 @@
             .GetAwaiter().GetResult();
 
           var surveyFolder = Path.Combine(installDetails.ProgramDataDir, "logs", "Survey");
-          // Tabs, line feeds and carriage returns are removed outright, not replaced with spaces,
-          // so "good\nwork" becomes "goodwork".
-          var singleLineFeedback = FeedbackRegex().Replace(feedback, string.Empty);
+          // Tabs and line breaks at either end separate nothing and are dropped, so feedback
+          // made only of them stays empty.
+          var trimmedFeedback = feedback.Trim('\t', '\n', '\r');
+          // Every other run of tabs, line feeds and carriage returns becomes one space, so
+          // "good\r\nwork" becomes "good work" and the words stay apart.
+          var singleLineFeedback = FeedbackRegex().Replace(trimmedFeedback, " ");
             // If the Survey folder does not exist, nothing is written and the feedback is dropped
             // without an error.
             if (Directory.Exists(surveyFolder))
@@ -109,9 +112,10 @@
         }
 
         /// <summary>
-        /// A source-generated regex that matches a single tab, LF or CR character.
+        /// A source-generated regex that matches a whole run of tab, LF and CR characters, so
+        /// that a CR LF pair or a blank line counts as one match.
         /// </summary>
-        [GeneratedRegex("\\t|\\n|\\r")]
+        [GeneratedRegex("[\\t\\n\\r]+")]
         private static partial Regex FeedbackRegex();
 
     }
